The Google Play sign-in callback marks the login as complete separately in almost every outcome, so the few cases that leave it incomplete are hard to spot. Make that exception explicit and drop the repetition, without changing how any sign-in outcome behaves.

In the Authenticate callback, completeLogin starts as false and is then set to true in five places: when nextExecute has no value, in the LEADERBOARD, ACHIEVEMENT and PVP branches, and in the failure branch. The LOAD and SAVE branch sets nothing, and that silence is the only sign that it is different. Someone adding another action that finishes immediately has to remember one more assignment, and someone reading the LOAD and SAVE branch cannot tell whether the missing assignment is deliberate.

I want to start from true and have one branch say false. Turning the chain into a switch on the action would tidy the comparisons, but every case would still need its own assignment, so it misses the actual repetition. The inverted default removes it and leaves the comparisons and their order alone.

The trap is a pending action that matches none of the named values. Today it falls through the whole chain and completeLogin stays false. If I only put the false assignment inside the LOAD and SAVE condition, such a value would start counting as complete. So the last branch becomes a plain else that sets false first and calls initSaveGame only for LOAD or SAVE. Whether NEXT_EXCUTE has further members still has to be checked, but this form is safe either way. The flag is probably read after these branches to decide whether the connect popup closes, so its final value is what must hold.

With success true and nextExecute set to LEADERBOARD, the present lines go from false to true and call showLeaderboardUI; the new ones keep the initial true and make the same call. With SAVE, the flag stays false today, while the new lines go from true to false, and initSaveGame runs in both. A failed sign-in ends with true either way. A test should pin the final flag for no action, each named action and a failure, plus an unmatched value if one exists.

@@ -57,7 +57,7 @@
 
 		// Both outcomes end by clearing _isTryLogin, so a failed attempt can be retried.
 		Social.localUser.Authenticate((bool success) => {
-			bool completeLogin = false;
+			bool completeLogin = true;
 
 			if( success) {
                 GPGSManager.getInstance().isLoginGPGS = true;
@@ -72,32 +72,31 @@
 
                 if (!GPGSManager.getInstance().nextExecute.HasValue) {
                     print("GPGS LOGIN NEXT EXECUTE NULL");
-                    completeLogin = true;
                 }
                 else {
                     if (GPGSManager.getInstance().nextExecute.Value == GPGSManager.NEXT_EXCUTE.LEADERBOARD) {
-                        completeLogin = true;
                         GPGSManager.getInstance().showLeaderboardUI();
                     }
                     else if (GPGSManager.getInstance().nextExecute.Value == GPGSManager.NEXT_EXCUTE.ACHIEVEMENT) {
-                        completeLogin = true;
                         GPGSManager.getInstance().showAchievementUI();
                     }
                     else if (GPGSManager.getInstance().nextExecute.Value == GPGSManager.NEXT_EXCUTE.PVP) {
                         print("GPGS LOGIN NEXT EXECUTE PVP");
-                        completeLogin = true;
                         Singleton<GameData>.Instance.GameMgr.GetComponent<GameMgr>().onPlayRealTimeButtonTouch();
                     }
-                    else if (GPGSManager.getInstance().nextExecute.Value == GPGSManager.NEXT_EXCUTE.LOAD ||
-                          GPGSManager.getInstance().nextExecute.Value == GPGSManager.NEXT_EXCUTE.SAVE ){
-
-                        GPGSGameSave.getInstance().initSaveGame();
+                    else {
+                        // An action not finished here, such as LOAD or SAVE, leaves the login
+                        // incomplete.
+                        completeLogin = false;
+
+                        if (GPGSManager.getInstance().nextExecute.Value == GPGSManager.NEXT_EXCUTE.LOAD ||
+                            GPGSManager.getInstance().nextExecute.Value == GPGSManager.NEXT_EXCUTE.SAVE) {
+                            GPGSGameSave.getInstance().initSaveGame();
+                        }
                     }
                 }
             }
             else {
-                completeLogin = true;
-
                 GPGSManager.getInstance().isLoginGPGS = false;
 
                 AnalyticsEventManager.getInstance().sendGooglePlayServiceLogin(false);
